The messages on the query scheme form leave the user guessing. The delete question does not say which schemes will go. A duplicate name is reported without the name. The category and account errors say "select" although rows have to be ticked, and a successful update shows no confirmation. Make every notice carry the usual 系统提示 caption and an icon, and say what to do, including when no scheme is saved yet. The delete question should name the schemes, shortened if there are many. A failed check should put the focus on the control to correct, and an update should be confirmed by name.

The form talks to the user in two styles. The delete question carries the caption 系统提示 and a question icon, while the other notices here go through the one-argument MessageBox.Show, which gives an empty title bar and no icon. That is only the surface of the problem, though. The bigger weakness is what the texts leave out.

The delete question is the worst case. It asks 是否需要删除？ and nothing else, yet the answer applies to whatever rows are in SelectedRows at that moment. The guard only asks whether the count is zero, so one row or several can pass it. With 月报 and 年报 both selected, the user reads the same words as with one row selected, and has to look behind the dialog to find out what is about to disappear.

The notices for a missing selection have a similar gap. Delete and update ask for 数据, which is not what the user sees in the list, and query asks for a 查询方案名称, which could be read as a request to fill in the name box. None of them considers an empty list, where there is nothing to select and the useful advice is to add a scheme first.

The check messages in jchgx have a subtler fault. 请选择收/支类别！ and 请选择账户！ use the same verb as the scheme notices, but the action is different: a scheme is picked by highlighting its row, whereas a category or an account counts only when its box is ticked. A user who has highlighted a category row and then reads "please select" has every reason to think it is already done. The new texts say 至少勾选一项 and name the list concerned.

The duplicate message is 方案名称重复！ in both the add and the update branch. For an entered name of 月报 the new text is 方案名称“月报”已存在，请换一个名称！ It uses the trimmed name, which is the value the lookup compares, so stray spaces at the ends do not show up inside the quotation marks. The queries and the conditions of both branches stay as they are.

Update has the opposite problem, silence. After updatefa the handler writes the name into the selected row and ends. If the user changed only the dates or the ticks, that writes the same text back and nothing visible happens. I want a short information box there. With 月报 kept it says 查询方案“月报”已更新！, and with 月报 renamed to 四月 it says 查询方案“月报”已更新，并改名为“四月”！ The old name has to be read before the cell is overwritten, so the order of those lines matters.

Naming the scheme in that box has a second use. Update writes only to SelectedRows[0], even when more rows are highlighted, so the message tells the user which of them was really changed. I leave the add handler without a success box, because it puts a new row in the list and that is already an answer.

One point still has to be checked: how updatefa reports a failure. The handler ignores any result from it, and the new box relies on the call throwing when the save does not work. The present code makes the same assumption when it puts the new name in the grid, but a box that says 已更新 states it more loudly, so it is worth confirming before this goes out.

For the structure I want one small method, tishi, that takes the text and the icon and always uses the caption 系统提示. A second one, tishiwxz, takes the verb for the operation and chooses between the empty-list text and the click-a-scheme text, since delete, update and query need the same choice. Repeating a four-argument MessageBox.Show with its own branch in each handler would work too, but the wording would soon drift apart again, which is how the form got here.

The delete question gets its own method because its text depends on the count. One selected scheme gives 是否需要删除查询方案“月报”？ and two give 是否需要删除以下2个查询方案？ followed by one name per line. I walk the grid rows and test Selected instead of reading SelectedRows, so the names come in the order the user sees in the list. A message box cannot scroll, so at most ten names are listed and a line with …… marks the rest; the heading still gives the full count. The buttons and the question icon stay, and answering No still leaves the handler before anything is removed.

Focus belongs with the messages, because a text that names a control is more helpful when the cursor is already there. All name errors pass through one early return in jchgx, so a single Focus call on jmtxt_BSFname covers the blank and the duplicate case. The later rules each focus their own control: the start date picker, the category grid or the account grid. The focus moves before the box opens, and Windows should hand it back to that control once the box closes.

I considered putting the two dates into the date message and decided against it. The comparison is made on the full Value of both pickers, while the save formats them as yyyy-MM-dd. If the pickers hold a time of day, which they probably do, a start of 2024-05-01 10:00:05 and a stop of 2024-05-01 10:00:00 fails the check, and the message would then claim that 2024-05-01 is later than 2024-05-01. Changing that comparison is a different matter from wording, so the date text keeps its present form and only the focus is new.

Callers should notice nothing. The report forms construct this one with true or false and then read cxid, and the query handler assigns that value exactly as before once a scheme is selected. The comment in the fill method that speaks of a "please select" message has to follow the new wording, so it is adjusted as well.

A test by hand should pin down the delete question with one, two and eleven selected schemes; the eleven case must list ten names and then the …… line. It should also press delete, update and query on an empty list and on a filled list with nothing highlighted, and expect the two different texts. For the checks it should trigger a duplicate name, a start date after the stop date, no ticked category and no ticked account, confirming each time where the focus lands. Finally, an update with and without a rename should show the two success texts, with the list holding the new name.

@@ -81,8 +81,8 @@
                     jmdgv_falb.Rows[i].Cells["BSFid"].Value = dt.Rows[i]["BSFid"].ToString();
                     jmdgv_falb.Rows[i].Cells["BSFname"].Value = dt.Rows[i]["BSFname"].ToString();
                 }
-                // Leaving no row selected makes delete, update and query show their "please
-                // select" message until the user clicks a scheme.
+                // Leaving no row selected makes delete, update and query ask for a scheme to be
+                // clicked first, until the user does so.
                 foreach (DataGridViewRow dr in jmdgv_falb.Rows)
                 {
                     dr.Selected = false;
@@ -230,7 +230,7 @@
             string err = jchgx("新增");
             if (err != "")
             {
-                MessageBox.Show(err);
+                tishi(err, MessageBoxIcon.Warning);
                 return;
             }
             dal.BBSelectFA bbsf = new dal.BBSelectFA();
@@ -247,14 +247,75 @@
         }
 
 
+        /// <summary>
+        /// Shows one notice with an OK button. Every notice of the form goes through here, so they
+        /// all carry the same caption as the delete question.
+        /// </summary>
+        private void tishi(string txt, MessageBoxIcon icon)
+        {
+            MessageBox.Show(txt, "系统提示", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Notice for a button that needs a selected scheme when none is selected. caozuo is the
+        /// verb of the operation, as in "删除".
+        /// </summary>
+        private void tishiwxz(string caozuo)
+        {
+            // With an empty list there is nothing to click, so the user is sent to add a scheme.
+            if (jmdgv_falb.Rows.Count == 0)
+            {
+                tishi("当前还没有已保存的查询方案，请先新增一个方案！", MessageBoxIcon.Warning);
+            }
+            else
+            {
+                tishi("请先在方案列表中点击要" + caozuo + "的查询方案！", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Text of the delete question. One selected scheme is named in the sentence itself;
+        /// several are counted and listed one per line.
+        /// </summary>
+        private string shanchutishi()
+        {
+            // A message box cannot scroll, so a long selection is cut after this many names.
+            int zuiduo = 10;
+            // The grid rows are walked instead of SelectedRows, so the names come in the order
+            // the user sees in the list.
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow dr in jmdgv_falb.Rows)
+            {
+                if (dr.Selected)
+                {
+                    names.Add("“" + Convert.ToString(dr.Cells["BSFname"].Value) + "”");
+                }
+            }
+            if (names.Count == 1)
+            {
+                return "是否需要删除查询方案" + names[0] + "？";
+            }
+            System.Text.StringBuilder str = new StringBuilder();
+            str.Append("是否需要删除以下" + names.Count + "个查询方案？");
+            for (int i = 0; i < names.Count && i < zuiduo; i++)
+            {
+                str.Append("\r\n" + names[i]);
+            }
+            if (names.Count > zuiduo)
+            {
+                str.Append("\r\n……");
+            }
+            return str.ToString();
+        }
+
         private void jmbtn_d_Click(object sender, EventArgs e)
         {
             if (jmdgv_falb.SelectedRows.Count == 0)
             {
-                MessageBox.Show("请选择所要删除的数据！");
-                return;
-            }
-            if (MessageBox.Show("是否需要删除？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                tishiwxz("删除");
+                return;
+            }
+            if (MessageBox.Show(shanchutishi(), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -275,7 +336,7 @@
         {
             if (jmdgv_falb.SelectedRows.Count == 0)
             {
-                MessageBox.Show("请选择所要更新的数据！");
+                tishiwxz("更新");
                 return;
             }
             // Validation comes after the selection check because jchgx's update branch reads the
@@ -283,7 +344,7 @@
             string err = jchgx("修改");
             if (err != "")
             {
-                MessageBox.Show(err);
+                tishi(err, MessageBoxIcon.Warning);
                 return;
             }
             dal.BBSelectFA bbsf = new dal.BBSelectFA();
@@ -291,14 +352,28 @@
             // without reloading.
             bbsf.updatefa(jmtxt_BSFname.Text.Trim(), jmdttm_BSFstartdate.Value.ToString("yyyy-MM-dd"), jmdttm_BSFstopdate.Value.ToString("yyyy-MM-dd"), tiquxzx(), tiquxzxzh(), jmcombox_szlb.Text + "," + jmcombox_bmsx.Text, jmckszlb_all.Checked + "," + jmckzh_all.Checked, jmdgv_falb.SelectedRows[0].Cells["BSFid"].Value.ToString());
 
-            jmdgv_falb.SelectedRows[0].Cells["BSFname"].Value = jmtxt_BSFname.Text.Trim();
+            // The old name is read before the cell is overwritten, so that the message can tell a
+            // rename from a plain update.
+            string oldname = Convert.ToString(jmdgv_falb.SelectedRows[0].Cells["BSFname"].Value).Trim();
+            string newname = jmtxt_BSFname.Text.Trim();
+            jmdgv_falb.SelectedRows[0].Cells["BSFname"].Value = newname;
+            // Without a rename nothing changes on screen, so the message is the only sign that the
+            // update took place.
+            if (oldname == newname)
+            {
+                tishi("查询方案“" + newname + "”已更新！", MessageBoxIcon.Information);
+            }
+            else
+            {
+                tishi("查询方案“" + oldname + "”已更新，并改名为“" + newname + "”！", MessageBoxIcon.Information);
+            }
         }
 
         private void jmbtn_q_Click(object sender, EventArgs e)
         {
             if (jmdgv_falb.SelectedRows.Count==0)
             {
-                MessageBox.Show("请选择查询方案名称！");
+                tishiwxz("查询");
                 return;
             }
             this.cxid = jmdgv_falb.SelectedRows[0].Cells["BSFid"].Value.ToString();            
@@ -327,31 +402,39 @@
             {
                 if (bbsf.selectsz("count(*)", "where BSFname='"+jmtxt_BSFname.Text.Trim().Replace("'", "''")+"' and BBname='"+bbname+"'") != "0")
                 {
-                    err = "方案名称重复！";
+                    err = "方案名称“" + jmtxt_BSFname.Text.Trim() + "”已存在，请换一个名称！";
                 }
             }
             else if (txt == "修改")
             {
                 if (bbsf.selectsz("count(*)", "where BSFname='" + jmtxt_BSFname.Text.Trim().Replace("'", "''") + "' and BBname='"+bbname+"' and BSFid<>" + jmdgv_falb.SelectedRows[0].Cells["BSFid"].Value.ToString()) != "0")
                 {
-                    err = "方案名称重复！";
+                    err = "方案名称“" + jmtxt_BSFname.Text.Trim() + "”已存在，请换一个名称！";
                 }
             }
             if (err != "")
             {
+                // Every name error leaves through here, so the name box gets the focus for all of
+                // them.
+                jmtxt_BSFname.Focus();
                 return err;
             }
+            // Each later failure also puts the focus on the control the user has to correct. The
+            // two list messages ask for a tick, because highlighting a row there does not count.
             if (jmdttm_BSFstartdate.Value > jmdttm_BSFstopdate.Value)
             {
                 err = "开始日期不能大于结束日期！";
+                jmdttm_BSFstartdate.Focus();
             }
             else if (tiquxzx() == "")
             {
-                err = "请选择收/支类别！";
+                err = "请在收/支类别列表中至少勾选一项！";
+                jmdgv_szlb.Focus();
             }
             else if (tiquxzxzh() == "")
             {
-                err = "请选择账户！";
+                err = "请在账户列表中至少勾选一项！";
+                jmdgv_zh.Focus();
             }
             return err;
         }
